Removing a job from the priority queue only works when the job's current Priority equals the priority it was queued with. If the two differ, Remove returns false although the job is still waiting: it stays in the count and is later handed out by Dequeue as if nobody had withdrawn it. Remove should take out a waiting job whatever priority it was queued under, and return false only when the job really is not in the queue. If a job is queued several times, one entry goes per call, with an entry under its current Priority preferred. Dequeue order must stay as it is.

The queue files each job in a list under the priority passed to Enqueue, and that value is an argument of its own, separate from the job. Remove does not use that value. It asks the job for its Priority at the moment of the call and looks in that one list only. As long as the two numbers agree this works, but nothing in the queue makes them agree, and the comment in Remove already admits that a job queued under a different value is not found.

The job manager enqueues with job.Priority, so for it the two values start out equal. They can still drift apart if a job's Priority is changed while it waits, which is probably possible but has to be checked in the job class. The queue's own tests pass priorities from a separate array, so the signature is already used with values that come from elsewhere. Either way the queue accepts a job that it then cannot give back on request.

Take a job queued under 5 whose Priority reads 0 when Remove is called, with nothing else waiting. Under the present lines ContainsKey(0) is false, the method falls through to return false, and _size stays 1. The next Dequeue returns the very job that was meant to be withdrawn. For a queue of file transfers that means work which somebody cancelled probably still runs. With the new lines the list for 0 is missing, the search goes on to the list for 5, the job is taken out, _size becomes 0 and Remove returns true.

There is a second form of the same fault. If a list for 0 does exist because other jobs are waiting there, ContainsKey succeeds, the list's Remove finds no match and the method returns that false at once. So a fix that only handles the missing key is not enough. The search has to continue after a miss in an existing list as well, which is why both kinds of miss give the same answer in the new helper, RemoveFrom, and lead on to the remaining priorities.

One alternative is to remember for each job the priority it was queued under, in a second dictionary keyed by job. I decide against it. It would depend on how the job class hashes, and if that hash involved a value that changes, the lookup would fail in just the situation I want to repair. The same job may also be queued more than once, so the map would need a collection per job and would have to be kept in step by every method that adds or removes jobs. Searching the lists uses only the equality that the list's Remove relies on today.

I still try the job's current Priority first. It is the likely place, so the common call costs what it costs now, and it also settles which entry goes when a job is queued several times. With one entry under 2 and another under 5 and a Priority of 5, the present lines take the one under 5 and leave the one under 2. A plain walk from the highest priority down would take the one under 2 instead and change a result that is right today. Trying the current Priority first keeps it.

The wider search makes one old habit more costly. Dequeue and Remove leave emptied lists in the dictionary, and Peek and Dequeue step over them. With a search across all priorities, every value used since the last ClearAll would be visited on each miss, even if nothing has waited there for a long time. So a list should leave the dictionary together with its last job. RemoveFrom does this and also lowers _size, which puts the whole bookkeeping of a removal in one place.

That gives a simple rule: every list in the dictionary holds at least one job. Since the keys are sorted ascending, the first list then always holds the next job at index 0, and Peek and Dequeue need no loop. Dequeue reads the first pair, takes its first job and hands key and job to RemoveFrom. The list's Remove takes out the first match, which is index 0, so jobs of equal priority still leave in the order they arrived. An empty queue still skips the block and yields NoJob.

Dropping a list while walking the keys needs care, because a sorted dictionary does not allow its enumeration to continue after a change. RemoveFrom only alters the dictionary when it returns true, and Remove returns straight away in that case, so the enumerator is never advanced afterwards. A miss changes nothing and the walk goes on safely. I want a comment at that spot, since someone who later wants to remove all entries in one pass could easily break it.

The price is that a Remove for a job that is not queued now looks through every waiting job instead of one list, and it does so while holding the lock. That is linear in the number of waiting jobs, and a false answer can only be trusted after such a search. The walk covers the current Priority a second time, which is harmless, and I prefer that to another condition in the loop.

For callers the visible difference is that Remove returns true, and the count falls by one, in cases where it used to return false and leave the job waiting. A caller that takes false to mean the job has already been handed out now gets an answer that fits that reading. The descriptions of Enqueue and Remove should say plainly that the queued priority is fixed on entry and that removal does not depend on it.

Tests should pin down removal of a job queued under a value other than its Priority, once with no list for that Priority and once with other jobs waiting there, checking the return value, Count and what Dequeue gives next. Another should queue one job under two priorities and confirm that a single call takes only the entry matching its Priority. The last should empty a priority, fill it again, and check that Peek and Dequeue still follow priority and arrival order.

@@ -43,15 +43,9 @@
 			{
 				if(!IsEmpty)
 				{
-					// Lists emptied by Dequeue or Remove stay in the dictionary, so empty lists
-					// must be skipped.
-					foreach(List<FileTransferJob> list in _queueDict.Values)
-					{
-						if(list.Count > 0)
-						{
-							return list[0];
-						}
-					}
+					// Emptied lists are dropped from the dictionary, so the first list always
+					// holds the next job.
+					return _queueDict.Values.First()[0];
 				}
 			}
 			// An empty queue yields NoJob rather than null or an exception.
@@ -68,16 +62,11 @@
 			{
 				if(!IsEmpty)
 				{
-					foreach(List<FileTransferJob> list in _queueDict.Values)
-					{
-						if(list.Count > 0)
-						{
-							FileTransferJob job = list[0];
-							list.RemoveAt(0);
-							_size--;
-							return job;
-						}
-					}
+					KeyValuePair<uint, List<FileTransferJob>> first = _queueDict.First();
+					FileTransferJob job = first.Value[0];
+					// Removes the first match, which is the entry at index 0.
+					RemoveFrom(first.Key, job);
+					return job;
 				}
 			}
 			return FileTransferJob.NoJob;
@@ -87,7 +76,8 @@
 		/// Adds an element to the priority queue.
 		/// </summary>
 		/// <param name="job">The FileTransferJob instance to queue.</param>
-		/// <param name="priority">The instance priority, 0 = highest priority.</param>
+		/// <param name="priority">The instance priority, 0 = highest priority.  The job stays
+		/// queued under this value even if its own Priority differs or changes later.</param>
 		public void Enqueue(FileTransferJob job, uint priority)
 		{
 			lock(_queueDict)
@@ -110,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Removes the specified instance from the queue.
+		/// Removes the specified instance from the queue, whatever priority it was queued
+		/// under.  If it is queued more than once, a single entry is removed, preferably one
+		/// under its current Priority.
 		/// </summary>
 		/// <param name="job">The instance to remove.</param>
 		/// <returns>Returns true if successfully removed, otherwise false if not found.</returns>
@@ -118,19 +110,46 @@
 		{
 			lock(_queueDict)
 			{
-				// The lookup uses job.Priority, not the priority given to Enqueue. A job queued
-				// under a different value is not found and stays counted in _size.
-				if(_queueDict.ContainsKey(job.Priority))
+				// The current priority is the likely place, so it is tried first. This also
+				// decides which entry goes when the job is queued under several priorities.
+				if(RemoveFrom(job.Priority, job))
 				{
-					bool removed = _queueDict[job.Priority].Remove(job);
-					if(removed)
+					return true;
+				}
+
+				// The job may have been queued under a different value, so search them all.
+				foreach(uint priority in _queueDict.Keys)
+				{
+					if(RemoveFrom(priority, job))
 					{
-						_size--;
+						// The dictionary may have changed, so the enumeration must end here.
+						return true;
 					}
-					return removed;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the first entry of a job from the list of a single priority, and drops that
+		/// list once it is empty.  The caller must hold the lock.
+		/// </summary>
+		/// <param name="priority">The priority whose list is searched.</param>
+		/// <param name="job">The instance to remove.</param>
+		/// <returns>Returns true if an entry was removed, otherwise false.</returns>
+		private bool RemoveFrom(uint priority, FileTransferJob job)
+		{
+			List<FileTransferJob> list;
+			if(!_queueDict.TryGetValue(priority, out list) || !list.Remove(job))
+			{
+				return false;
+			}
+			if(list.Count == 0)
+			{
+				_queueDict.Remove(priority);
+			}
+			_size--;
+			return true;
 		}
 
 		/// <summary>
@@ -150,6 +169,11 @@
 		/// without taking the lock.
 		/// </summary>
 		private uint _size;
+
+		/// <summary>
+		/// The waiting jobs by the priority given to Enqueue. A list is never left empty here,
+		/// because Peek and Dequeue take the first job of the first list.
+		/// </summary>
 		private SortedDictionary<uint, List<FileTransferJob>> _queueDict;
 	}
 }
